When a data source is a list of lists, or a plain list of simple values such as numbers or strings, the provider makes up its column names: "Field1", "Field2" and so on, or "Field0" for the single column. A caller who knows that the data is really months and revenue has no way to say so, and consumers only get meaningless names. Let callers supply their own names, at construction or afterwards. A column without a usable supplied name keeps today's name. Lists of complex objects keep their property names, and existing code must behave as before.

The provider builds column descriptors in two situations where the data carries no names. For a list of lists, each inner list becomes a ListSubArrayDescriptor whose name comes from a fixed "Field{0}" format. For a list of simple values, there is one TypedPropertyDescriptor, named with the same format and a literal zero. Nothing in either expression depends on anything the caller can set, so the names are effectively constants. That is the whole cause of the gap.

The third situation is different. When the item type reports TypeCode.Object, the descriptors come from TypeDescriptor.GetProperties, and the columns already carry the names of real properties. Those names mean something, and renaming them by position would be fragile because the position of a property is not something a caller controls. I therefore leave that branch alone and say in the documentation that supplied names have no effect there.

Before touching the list-of-lists naming I have to read it carefully, because it hides a detail. The assignment indexes the array with j++ and then uses j in the format call on the right-hand side. C# evaluates the index first, so j has already moved on when the name is built. The first descriptor goes into slot 0 but is called "Field1", the second goes into slot 1 and is called "Field2". The simple-value branch, by contrast, starts at "Field0".

That inconsistency is awkward, but consumers may already bind to those names, so the defaults have to survive exactly. It also means that a supplied name and a default name need two different numbers: the first supplied name sits at position zero, while the first default in the list-of-lists case ends in one. I pass both to a small private helper, GetFieldName, which takes the position to look up and the number to use in the fallback. The list-of-lists branch passes j and j + 1, and the simple branch passes 0 and 0.

I also separate the increment from the assignment. Keeping j++ inside the index would force me to write j - 1 for the position and rely on evaluation order that a reader can easily miss. With the increment on its own line, both arguments mean what they appear to mean, and a short comment explains why they differ.

For the caller's side I add a settable FieldNames property of type IList<string>, next to List, which is also a plain settable property. A constructor overload taking the list and the names covers the common case of creating the provider in one expression. A format string, say a replaceable prefix, would be smaller, but it would only yield "Month1" and "Month2", not distinct names per column. Asking callers to wrap their data in objects with properties would solve the naming too, but it defeats the purpose of accepting raw lists.

Take two inner lists, one of months and one of amounts. Today the names are "Field1" and "Field2", whatever the caller does. With FieldNames set to "Month" and "Revenue", the helper is called with position 0 and then 1 and returns those two strings. If only "Month" is supplied, position 1 is not less than a count of 1, so the second column falls back to "Field2", exactly its name today. For a list of integers, the present name is "Field0"; with a single supplied name "Amount" the column is called "Amount", and with none it remains "Field0".

The fallback covers each way a name can be absent. FieldNames may be null, which is its state when nobody sets it. It may be shorter than the number of columns, or hold a null or empty entry, which lets a caller name the third column while leaving the second at its default. Surplus names are never looked up, so they are harmless. None of these cases throws, which suits an option that only affects labels.

I do not check for duplicates. A caller can supply the same name twice, or supply "Field2" for the first column and leave the second unnamed, and both columns then share a name. Whether that matters probably depends on how a consumer looks columns up, and rejecting it here would impose a rule this class has no basis for. Keeping names distinct is the caller's job, and the property's remarks say so.

Timing deserves a sentence in the documentation as well. The names are read while the descriptors are being created, so changing FieldNames later does not rename descriptors that have already been handed out. The provider raises no notification for it, and a consumer probably asks for the item properties when its data source is assigned, so the sensible advice is to set the names first. The count logic is independent of all this: m_count is still assigned from the list itself after the simple-value descriptor is made, and maxRowCount is still computed from the inner lists.

Compatibility rests on the existing constructor staying as it is. ProviderTests assigns new ListProvider(Sales()) to a consumer's DataSource, and that call still binds to the one-argument constructor, leaves FieldNames null and so gets the same names. The new overload needs two arguments, so it cannot compete for such calls. Two comments do need mending, since one says flatly that simple types get a column named "Field0" and the other says the value is named by its index; both are now only the default.

Tests should pin the defaults first: "Field1" and "Field2" for two inner lists and "Field0" for a list of integers, because the differing start numbers are the easiest thing to break. After that I want a full set of names for inner lists, a set that is one short, an empty entry in the middle, and one name for a simple list. A last case should give names to a list of complex objects and check that the property names come through untouched. The overload and the property should be shown to give the same result.

@@ -45,6 +45,17 @@
 			List = list;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the ListProvider class with names for its columns.
+		/// </summary>
+		/// <param name="list">Instance of a IList object.</param>
+		/// <param name="fieldNames">Names for the columns, in column order; see <see cref="FieldNames"/>.</param>
+		public ListProvider(IList list, IList<string> fieldNames)
+			: this(list)
+		{
+			FieldNames = fieldNames;
+		}
+
 		#region IDataProvider Members
 
 		ItemProperties IDataProvider.GetItemProperties()
@@ -69,7 +80,10 @@
 
 						// Here we pass an index...that index refers to the Nth array of the arrays, not any Nth inner
 						// array column.  This is because GetValue will be passed a logical row index...
-						descriptors[j++] = new ListSubArrayDescriptor(String.Format(CultureInfo.InvariantCulture, "Field{0}", j), arrayType, array);
+						// Supplied names are looked up from position zero, but the default names start at "Field1".
+						descriptors[j] = new ListSubArrayDescriptor(GetFieldName(j, j + 1), arrayType, array);
+						j++;
+
 						// The row count is the longest inner list, e.g. inner lengths 3 and 5 give
 						// 5 rows; shorter lists yield null past their end.
 						maxRowCount = Math.Max(maxRowCount, array.Count);
@@ -84,7 +98,8 @@
 				// First we get the type of the object the list contains...
 				Type objectTypeInfo = ObjectProvider.GetItemType(List);
 				// TypeCode.Object covers classes and structs other than the built-in simple types,
-				// so string, DateTime, decimal and primitives get a single column named "Field0".
+				// so string, DateTime, decimal and primitives get a single column, named "Field0"
+				// unless FieldNames supplies another name.
 				if (Type.GetTypeCode(objectTypeInfo) == TypeCode.Object)
 				{
 					// If it's a complex object, then we use reflection to discover its properties...
@@ -93,9 +108,9 @@
 				else
 				{
 					// ...if it's not a complex object, then it's a value type, and we wrap it in a TypedPropertyDescriptor
-					// with the value named it's index in the original list.
+					// with the first supplied name, or "Field0" when there is none.
 					descriptors = new PropertyDescriptor[1];
-					descriptors[0] = new TypedPropertyDescriptor(String.Format(CultureInfo.InvariantCulture, "Field{0}", 0), objectTypeInfo);
+					descriptors[0] = new TypedPropertyDescriptor(GetFieldName(0, 0), objectTypeInfo);
 				}
 
 				// In either case, the count (row count) is equal to the number of items in the list...
@@ -229,6 +244,27 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Gets the name for a column whose data carries no name of its own.
+		/// </summary>
+		/// <param name="position">Zero-based position of the column, used to look up a supplied name.</param>
+		/// <param name="defaultNumber">Number that ends the default name.</param>
+		/// <returns>The name in FieldNames at the given position, or the default name if that entry is
+		/// missing, null or empty.</returns>
+		private string GetFieldName(int position, int defaultNumber)
+		{
+			if ((FieldNames != null) && (position < FieldNames.Count) && !String.IsNullOrEmpty(FieldNames[position]))
+			{
+				return FieldNames[position];
+			}
+
+			return String.Format(CultureInfo.InvariantCulture, "Field{0}", defaultNumber);
+		}
+
+		#endregion
+
 		#region Helper Properties
 
 		/// <summary>
@@ -241,6 +277,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the names for columns whose data carries no name of its own.
+		/// </summary>
+		/// <value>Names in column order, or *null* to use the default names.</value>
+		/// <remarks>For a list of lists, the names apply in order to the columns made from the inner lists, which are
+		/// otherwise called "Field1", "Field2" and so on.  For a list of simple values, the first name applies to the
+		/// single column, which is otherwise called "Field0".  A column whose entry is missing, null or empty keeps
+		/// its default name, and surplus names are ignored.</remarks>
+		/// <remarks>The names have no effect on a list of complex objects, where columns are named after the
+		/// properties of the items.</remarks>
+		/// <remarks>The names are read when the item properties are requested, so set them before the provider is
+		/// used.  They are not checked for duplicates; keeping them distinct is up to the caller.</remarks>
+		public IList<string> FieldNames
+		{
+			get;
+			set;
+		}
+
 		#endregion
 	}
 }
